The time bar on a villager's portrait button changes in a single frame when the villager's action time changes. A player looking elsewhere misses it, and one who does see it gets no sense of how much time an action took. Make the bar glide briefly from the value it shows to the new one, in either direction, with the length of the glide adjustable in the inspector and an option to have none. A button that is given a villager must show the right value at once, and a button that gets hidden must never come back with a half-finished bar.

UpdateTimeBar does one thing today: it divides villager.actionTime by GameConstants.Instance.villagerMaxActionTimePerTurn and writes the result straight into timeBar.fillAmount. The value is right, but the transition is lost. The bar has one length in one frame and another in the next, so the only way to learn what an action cost is to remember the old length.

SetVillager calls the same method, and that mixes two different events. When a button receives a villager, there is no earlier value that means anything for that villager. When the villager already on the button spends or regains time, the difference between old and new is exactly what I want to show. So I separate the two: SetVillager puts the bar in place directly through SnapTimeBar, while UpdateTimeBar becomes the call that slides. VillagerSelector instantiates a button and calls SetVillager on it, and elsewhere it calls UpdateTimeBar, so both calls keep their signatures and the split fits how they are used.

For the motion I choose a coroutine over an Update method. Update would run every frame on every portrait, although the bar stands still nearly all the time. Switching the component off between slides would avoid that, but the class also handles pointer clicks, and Unity does not deliver those to a disabled behaviour, so double clicks would stop working. A coroutine exists only while something moves, and its handle tells me whether a slide is running.

The slide has a fixed duration, not a fixed speed. With a fixed speed a small cost would be over almost before it is noticed, and a large one would drag. timeBarSlideDuration is a public field like the other inspector settings here, with 0.4 seconds as its initial value. An existing prefab has no stored value for it, so it should pick up that initial value without being touched. Zero or less means the bar jumps as it does now.

Take a maximum of 8, the number the existing comment uses. A villager at 3 shows 0.375. When actionTime becomes 5 and UpdateTimeBar runs, the present code writes 0.625 immediately. With the new code fillAmount is still 0.375 when the call returns. It is about 0.414 after a tenth of a second, 0.5 at the halfway point and exactly 0.625 at the end. Mathf.SmoothStep gives the gentle start and stop, and the last assignment after the loop sets the exact target whatever the frame times were.

Calls can arrive while a slide is running, and there are two cases. If the target is the same, a restart would begin the easing again from wherever the bar is, and repeated refreshes could keep it from arriving for a long time. So I remember the target in timeBarTarget and return early when the new fill matches it. The same check covers a bar that is already at rest at the right value, which then starts no coroutine at all. That matters because a selector probably refreshes all its buttons when only one villager has changed.

If the target is different, the running slide stops and a new one starts from the current fillAmount. In the example, suppose actionTime goes on to 6 when the bar is at 0.5. The new slide runs from 0.5 to 0.75, with no jump back to 0.375 and no jump ahead to 0.625. Going down works in the same way, because neither the comparison nor the interpolation assumes a direction.

Hiding the button needs care. Unity ends coroutines when their game object is deactivated, so a bar caught at 0.5 would stay there, and timeBarTarget would still say 0.625. The early return would then treat the bar as correct and leave it wrong. OnDisable therefore stops a running slide and writes the target. When UpdateTimeBar is called on an inactive button, StartCoroutine would fail, so the isActiveAndEnabled check sends that call to SnapTimeBar, and the button shows the current value when it appears again.

I clamp the computed fill to the range from 0 to 1. Image already limits fillAmount to that range, so the resting picture is the same, but the target now takes part in a comparison and an interpolation. If actionTime were 10 of 8, an unclamped target of 1.25 would fill the bar well before the slide ended and leave the rest of the duration with no visible motion. The float cast and its comment move along with the division into GetTimeBarFill, since integer division would still be wrong there.

The slide counts Time.unscaledDeltaTime. This is interface feedback, and if the game lowers the time scale for a pause or an open window, the bar should still finish. Selection is independent of all this: UpdateSelection sets the colour of timeBar and the slide only touches its fill, so selecting a villager in the middle of a slide changes the tint and nothing else.

One consequence is visible to callers: code that reads timeBar.fillAmount straight after UpdateTimeBar gets the old value while a slide is pending. I know of no caller that does so, but a search for direct uses of timeBar is worth making. Code that needs the figure itself should use the villager's actionTime anyway.

A play mode test should pin down that SetVillager gives 0.375 for 3 of 8 immediately, that UpdateTimeBar after a change to 5 leaves 0.375 at first and reaches 0.625 once the duration has passed, and that a repeated call halfway does not delay the arrival. It should also deactivate the button in the middle of a slide and expect 0.625, call UpdateTimeBar on an inactive button and expect the new value without an error, and set the duration to zero and expect an immediate jump.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Jalmeria.UI.Window;
 using Jalmeria.Village;
 using Jalmeria.Village.Manager;
@@ -14,6 +15,16 @@
 	public class VillagerButton : MonoBehaviour, IPointerClickHandler
 	{
 		private Villager villager;
+
+		/// <summary>
+		/// Fill amount the time bar shows or is sliding to
+		/// </summary>
+		private float timeBarTarget;
+
+		/// <summary>
+		/// The running slide of the time bar, null while the bar stands still
+		/// </summary>
+		private Coroutine timeBarSlide;
 
 		/// <summary>
 		/// Color of elements when the villager is selected
@@ -51,6 +62,11 @@
 		public Image timeBar;
 
 		/// <summary>
+		/// Seconds the time bar takes to slide to a new value. With zero or less it jumps there.
+		/// </summary>
+		public float timeBarSlideDuration = 0.4f;
+
+		/// <summary>
 		/// When the villager is selected, the halo indicates it.
 		/// </summary>
 		public Image halo;
@@ -71,7 +87,8 @@
 
 			portrait.sprite = villager.portraitCircle;
 
-			UpdateTimeBar();
+			// The bar has no earlier value that belongs to this villager, so there is nothing to slide from.
+			SnapTimeBar();
 		}
 
 		public Villager GetVillager()
@@ -88,6 +105,17 @@
 			portraitBg.color = timeBarBg.color = portrait.color = timeBar.color = (villager == selectedVillager) ? selectedColor : unselectedColor;
 		}
 
+		private void OnDisable()
+		{
+			// Coroutines end when the object is deactivated. Finish the slide so the bar isn't
+			// stuck halfway when the button is shown again.
+			if (timeBarSlide != null)
+			{
+				StopTimeBarSlide();
+				timeBar.fillAmount = timeBarTarget;
+			}
+		}
+
 		public void OnClick()
 		{
 			VillagerSelector.Instance.SetSelectedVillager(villager);
@@ -95,9 +123,62 @@
 
 		public void UpdateTimeBar()
 		{
+			// Coroutines can't be started on an inactive object.
+			if (timeBarSlideDuration <= 0f || !isActiveAndEnabled)
+			{
+				SnapTimeBar();
+				return;
+			}
+
+			// A slide that already heads for this value goes on undisturbed.
+			float fill = GetTimeBarFill();
+			if (Mathf.Approximately(fill, timeBarTarget))
+			{
+				return;
+			}
+
+			StopTimeBarSlide();
+			timeBarTarget = fill;
+			timeBarSlide = StartCoroutine(SlideTimeBar(timeBar.fillAmount, fill));
+		}
+
+		private void SnapTimeBar()
+		{
+			StopTimeBarSlide();
+			timeBarTarget = GetTimeBarFill();
+			timeBar.fillAmount = timeBarTarget;
+		}
+
+		private void StopTimeBarSlide()
+		{
+			if (timeBarSlide != null)
+			{
+				StopCoroutine(timeBarSlide);
+				timeBarSlide = null;
+			}
+		}
+
+		private IEnumerator SlideTimeBar(float from, float to)
+		{
+			float elapsed = 0f;
+			while (elapsed < timeBarSlideDuration)
+			{
+				yield return null;
+
+				// Unscaled, so the bar also arrives while the game time is slowed or paused.
+				elapsed += Time.unscaledDeltaTime;
+				timeBar.fillAmount = Mathf.SmoothStep(from, to, elapsed / timeBarSlideDuration);
+			}
+
+			timeBar.fillAmount = to;
+			timeBarSlide = null;
+		}
+
+		private float GetTimeBarFill()
+		{
 			// Cast to float so integer division doesn't truncate. Example: 3 of 8 gives a fill of
 			// 0.375.
-			timeBar.fillAmount = (float)villager.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn;
+			return Mathf.Clamp01((float)villager.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
